An attack whose current level has both b_blinkDamage and b_forceStun can damage each target only once until its hit record is cleared. Without both flags there is no limit at all, so a designer cannot build a move that strikes the same opponent, say, three times with a short pause between blows. Let each attack set in the inspector how many times it may damage one target and how much game time must pass between those hits. Copies of an attack must carry the settings. Attacks that nobody reconfigures must keep hitting each target exactly once.

The hit tracking knows only two situations. When the current configuration lacks b_blinkDamage or b_forceStun, GetIgnoreDamageForMultiHit returns false and every contact deals damage. When both flags are set, the answer is whether the controller is in list_playerController, and once it is there it stays until ResetList runs. Nothing lies between "every contact" and "once", and a flurry or a spinning kick needs exactly that middle ground.

The cause is the shape of the record. A list of controllers answers whether a target was hit, but not when, and not in any usable way how often. One might count how many times a controller appears in it, since AddTargetToCancelHits appends without checking. The current comment rules that out: duplicates are expected and deliberately treated as one hit. If I counted entries, a contact recorded twice would cost two hits.

So I replace the list with a dictionary from PlayerController to a small private record holding a hit count and the time of the last counted hit. Each target then has a single entry however often it is reported, and the collection no longer grows with duplicates. The lookup relies on the key's equality and hash code. PlayerController is most likely a Unity component, for which both follow object identity, so a target is recognised as it is by Contains today.

The two settings belong on the attack itself, next to the other inspector fields: i_maxHitsPerTarget and f_rehitInterval. Putting them on AttackConfigurations would allow a different number per level, which is tempting, but it widens a type that describes much more than hit tracking. The record also lives on the attack, so limits beside it are easy to reason about. If a move later needs more hits at a higher level, the limit is read in only one place and can be moved.

Defaults matter more than anything else here, because existing attacks are stored in scenes and prefabs without these values, and some are built in code with new AttackInfo(). The initialisers give one hit and an interval of zero, which is today's rule. Unity can also leave a freshly added list element with zeroed fields, so a limit of 0 must not mean something strange. I take the larger of 1 and the configured value, which makes zero and negative limits behave as one hit instead of granting immunity.

With those defaults the outcome is the same as now. Take a target first touched at game time 2.0 and again at 2.5. Under the present lines the first query returns false, the controller is added, and the second query returns true. Under the new lines the first query finds no record and returns false, the count becomes 1, and the second query sees 1 against a limit of 1 and returns true.

Now take a limit of 3 and an interval of 0.25, with contacts at 2.0, 2.125, 2.25, 2.5 and 2.75. Today only the contact at 2.0 deals damage and the other four are ignored. With the new rule the contact at 2.0 counts, 2.125 is ignored because only 0.125 has elapsed, and 2.25 and 2.5 count because a full 0.25 has passed each time. At 2.75 the count is already 3, so the target is ignored until the record is cleared.

The awkward part is that asking and recording are separate calls. A boss controller asks through GetIgnoreDamageForMultiHit(this), while other controllers call AddTargetToCancelHits(this) on the attack they received. I can't assume that every recording call is preceded by a fresh query. AddTargetToCancelHits therefore applies the same test itself and does nothing while the target is protected. Without that, a contact during the pause would use up a hit that never dealt damage, and it would also push the timestamp forward, so a target in constant contact might never become vulnerable again.

An interval of zero needs its own care. If the only test were elapsed less than the interval, a second report at the same instant would have zero elapsed, pass the test, and be counted again. I treat an elapsed time of zero or less as protected whatever the interval says. Two reports at 2.0 then consume one hit, and the next chance comes as soon as game time has moved. The same condition makes a negative interval harmless, and it covers a physics callback whose clock reads slightly behind the time stored from a normal update.

I use Time.time and not real time because the pause is part of the fight. During slow motion the gap between blows should stretch with the animation, and when the time scale is zero nothing should become vulnerable again. This does mean that recording a hit reads Unity's clock, which has to happen on the main thread. These methods are called from controllers during gameplay, so that should already hold.

The edges of both public methods stay where they are. A null controller or a null configuration still gives true from the query and still makes the recording call return without effect. An attack lacking either flag still gives false and records nothing, so the new limit doesn't apply to it; the field comment says so, because a designer could otherwise set 3 and wonder why every contact lands. I fetch the configuration once per call and put the two-flag condition in one helper, so the query and the recording cannot drift apart on when limits apply.

The copy constructor has to carry both settings, or a copied three-hit attack would quietly fall back to one hit. I copy them beside i_level, ahead of the loop over the configurations, because that loop returns from the constructor when it meets a null entry. The hit record itself is still not copied, so a copy starts with no targets hit. ResetList clears the dictionary and therefore restores the full allowance for everyone, and the re-creation of a missing collection stays, now in ResetList and in the one lookup helper.

What this cannot guarantee is that contacts keep arriving. If the collision handling reports a contact only when two colliders first touch, a move needs its hit box to be switched off and on, or to leave and re-enter, before a second hit has any chance to land. The tracking only decides whether an arriving contact may deal damage. That remains to be checked against the collision code for each move given a higher limit, and it doesn't affect attacks left at one hit.

Tests should pin the default first: one accepted hit, then ignored until ResetList, then accepted again. Next comes the 3 and 0.25 sequence above, including that a recording call at 2.125 neither raises the count nor delays the hit at 2.25. Further cases are two recordings at the same instant with a zero interval, a limit of 0 behaving like 1, two targets keeping separate counts, and a copied attack having both settings but an empty record. An attack missing one flag should keep returning false however often it is recorded.

@@ -2,9 +2,11 @@
  * Describes one attack move: its type, current level, enable flags and a list of
  * AttackConfigurations with one entry per level. GetAttackConfigurations picks the entry for
  * i_level, and the hit-tracking methods read their flags from that entry. When the chosen entry
- * has both b_blinkDamage and b_forceStun, AddTargetToCancelHits records hit PlayerControllers and
- * GetIgnoreDamageForMultiHit reports them as already hit. ResetList or ResetLevel then clears the
- * record. ConvertSequenceInInputList turns a facing-relative move sequence into concrete inputs.
+ * has both b_blinkDamage and b_forceStun, AddTargetToCancelHits counts the hits on each
+ * PlayerController and GetIgnoreDamageForMultiHit reports whether that target is protected: it can
+ * be damaged at most i_maxHitsPerTarget times, with f_rehitInterval seconds between two hits.
+ * ResetList or ResetLevel then clears the record. ConvertSequenceInInputList turns a
+ * facing-relative move sequence into concrete inputs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -73,15 +75,37 @@
 	public bool b_attackEnabled = true;
 	public bool b_attackDisplacementEnabled = true;
 
+	/// <summary>
+	/// How many times one target can be damaged before the hit record is cleared. It only matters
+	/// when the current configuration has both b_blinkDamage and b_forceStun. Values below 1 count
+	/// as 1.
+	/// </summary>
+	[Header("Attack Multi Hit")]
+	public int i_maxHitsPerTarget = 1;
+
+	/// <summary>
+	/// Seconds of game time that must pass before the same target can be damaged again. With 0,
+	/// the next hit can land as soon as the game time has moved on.
+	/// </summary>
+	public float f_rehitInterval = 0f;
+
 	[Header("Attack info for each level")]
 	public List<AttackConfigurations> list_configurations = new List<AttackConfigurations>();
 
 	/// <summary>
-	/// Because it is private and has no SerializeField, Unity does not serialize it. The copy
-	/// constructor does not copy it either. Each method that uses it first re-creates it if it is
-	/// null.
-	/// </summary>
-	List<PlayerController> list_playerController = new List<PlayerController>();
+	/// Holds one entry per target hit since the last reset. Because it is private and has no
+	/// SerializeField, Unity does not serialize it. The copy constructor does not copy it either.
+	/// GetHitRecord and ResetList re-create it if it is null.
+	/// </summary>
+	Dictionary<PlayerController, TargetHitRecord> dict_hitRecords = new Dictionary<PlayerController, TargetHitRecord>();
+
+	/// <summary>
+	/// The hits counted for one target, and the game time of the last one.
+	/// </summary>
+	private class TargetHitRecord{
+		public int i_hits = 0;
+		public float f_lastHitTime = 0f;
+	}
 
 	public AttackInfo(){
 	
@@ -101,6 +125,8 @@
 		this.b_attackDisplacementEnabled = info.b_attackDisplacementEnabled;
 		this.enum_attackType = info.enum_attackType;
 		this.i_level = info.i_level;
+		this.i_maxHitsPerTarget = info.i_maxHitsPerTarget;
+		this.f_rehitInterval = info.f_rehitInterval;
 		
 		foreach(AttackConfigurations config in info.list_configurations){
 			if(config == null){ 
@@ -158,57 +184,96 @@
 	}
 
 	/// <summary>
-	/// The target is recorded only when the current level's configuration has both b_blinkDamage
-	/// and b_forceStun. Duplicates are added again, which Contains still treats as one hit.
+	/// The hit is counted only when the current level's configuration has both b_blinkDamage and
+	/// b_forceStun. Nothing is counted while the target is protected, so reporting one hit twice
+	/// uses up a single hit and does not restart the interval.
 	/// </summary>
 	public void AddTargetToCancelHits(PlayerController controller){
-		if(this.GetAttackConfigurations() == null || controller == null){
+		AttackConfigurations config = this.GetAttackConfigurations();
+		if(config == null || controller == null){
 			return;
 		}
 
-		if(!this.GetAttackConfigurations().b_blinkDamage ||
-			!this.GetAttackConfigurations().b_forceStun){
+		if(!this.LimitsHitsPerTarget(config) || this.IsTargetProtected(controller)){
 			return;
 		}
 
-		if(this.list_playerController == null){ 
-			this.list_playerController = new List<PlayerController>();
-		}
-
-		this.list_playerController.Add (controller);
+		TargetHitRecord record = this.GetHitRecord(controller);
+		if(record == null){
+			record = new TargetHitRecord();
+			this.dict_hitRecords.Add(controller, record);
+		}
+
+		record.i_hits++;
+		record.f_lastHitTime = Time.time;
 	}
 
 	/// <summary>
 	/// Returns true for a null controller. It returns false when the configuration lacks either
-	/// flag, so every hit deals damage. Otherwise it returns true only for a controller already
-	/// recorded, so each target takes damage once until the list is cleared.
+	/// flag, so every hit deals damage. Otherwise it returns true only for a protected target: one
+	/// that has taken all its hits, or whose last hit is too recent for another one.
 	/// </summary>
 	public bool GetIgnoreDamageForMultiHit(PlayerController controller){
 		bool ignoreDamage = true;
-		if(this.GetAttackConfigurations() == null || controller == null){
+		AttackConfigurations config = this.GetAttackConfigurations();
+		if(config == null || controller == null){
 			return ignoreDamage;
 		}
 
 		ignoreDamage = false;
-		if(!this.GetAttackConfigurations().b_blinkDamage ||
-		   !this.GetAttackConfigurations().b_forceStun){
+		if(!this.LimitsHitsPerTarget(config)){
 			return ignoreDamage;
 		}
 
-		if(this.list_playerController == null){ 
-			this.list_playerController = new List<PlayerController>();
-		}
-
-		ignoreDamage = this.list_playerController.Contains(controller);
+		ignoreDamage = this.IsTargetProtected(controller);
 		return ignoreDamage;
 	}
 
+	/// <summary>
+	/// Hits per target are limited only when both flags are set.
+	/// </summary>
+	private bool LimitsHitsPerTarget(AttackConfigurations config){
+		return config.b_blinkDamage && config.b_forceStun;
+	}
+
+	/// <summary>
+	/// Returns null for a target that has not been hit since the last reset.
+	/// </summary>
+	private TargetHitRecord GetHitRecord(PlayerController controller){
+		if(this.dict_hitRecords == null){
+			this.dict_hitRecords = new Dictionary<PlayerController, TargetHitRecord>();
+		}
+
+		TargetHitRecord record = null;
+		this.dict_hitRecords.TryGetValue(controller, out record);
+		return record;
+	}
+
+	/// <summary>
+	/// A target is protected once it has taken all its hits, and between two hits until
+	/// f_rehitInterval has passed. It is also protected at the very moment of its last hit, so
+	/// even with an interval of 0 a contact reported twice at the same time is one hit.
+	/// </summary>
+	private bool IsTargetProtected(PlayerController controller){
+		TargetHitRecord record = this.GetHitRecord(controller);
+		if(record == null){
+			return false;
+		}
+
+		if(record.i_hits >= Mathf.Max(1, this.i_maxHitsPerTarget)){
+			return true;
+		}
+
+		float elapsed = Time.time - record.f_lastHitTime;
+		return elapsed <= 0f || elapsed < this.f_rehitInterval;
+	}
+
 	public void ResetList(){
-		if(this.list_playerController == null){ 
-			this.list_playerController = new List<PlayerController>();
-		}
-
-		this.list_playerController.Clear ();
+		if(this.dict_hitRecords == null){
+			this.dict_hitRecords = new Dictionary<PlayerController, TargetHitRecord>();
+		}
+
+		this.dict_hitRecords.Clear ();
 	}
 
 	/// <summary>
